Exam rows from the secondary survey do not say enough about themselves. Body assessments and most injury reads come back with no indication of whether the finding is present or a pertinent negative, and the per-location injury details omit the location and chart they belong to; the pertinent details omit the sequence as well. Anyone who combines these lists has to remember which call each row came from. Every row from these reads should state present or not present, and detail rows should carry their chart, location and sequence. Existing calls and already filled values stay as they are.

The reads concerned here all return rows that look complete but are not. GetInjuryAssessments and GetPertinentInjuryAssessments fill the same nine properties from the same nine columns, and nothing on the resulting InjuryAssessment tells which of the two produced it. InjuryAssessment does have Present and NotPresent, because GetPertinentInjuryAssessmentDetails fills them from columns 6 and 7. The type can already express the answer; most of the reads just never give it.

The per-location reads have a second gap. GetInjuryAssessmentDetails takes patientId and locationId, binds both, and then leaves LocationId and PRID unset on what it returns. GetPertinentInjuryAssessmentDetails goes further and leaves Seq unset too. In both methods the missing values are sitting in the arguments, so the caller loses information the gateway had in hand when it built the row.

GetBodyAssessments has the first gap on a different type. It sets Display, Value, Criteria, CustomIdCmdFac and Seq on a FilteredLookupValue and stops there. GetInjuryAssessmentDetailsBySeq is in the same position for injuries: it carries location, chart, sequence, exam value and facility id, but no flags.

Take one concrete row. Suppose GetInjuryAssessments reads a null time, then "Head", "Face" and three more descriptive values, then 7, 1001 and 2. Under the present lines I get LocationId 7, PRID 1001, Seq 2, and Present and NotPresent both null, since they are object properties nobody assigned. The pertinent read given an identical row yields an identical object. Afterwards the first gives Present 1 and NotPresent 0, the second Present 0 and NotPresent 1, and the rest of the row is equal in both.

For the details, suppose the call is GetPertinentInjuryAssessmentDetails(1001, 7, 2) and one row comes back with 0 and 1 in columns 6 and 7. Today the object has those two flags, but LocationId, PRID and Seq hold their defaults, most likely zero. That is worse than an obvious gap, because zero looks like a real identifier. With the change the same row reports location 7, chart 1001 and sequence 2, and the flags are still whatever the row said.

Adding new methods that return richer rows would be the wrong route. The gateway is registered in the container as ISecondarySurveyGateway, so callers hold the interface, and a method that exists only on the class would be out of their reach. Filling in the existing results keeps every signature as it is and lets every current caller benefit without being touched.

The five injury reads I am changing all start with the same six columns: time, area, subarea, assessments, burns, findings. Four of them set nothing beyond those six, the three identity values and the two flags. I therefore put that mapping in one private method, CreateInjuryAssessment, and let each read pass its own location, chart, sequence and flags. The comment on the pertinent read warns that a column change in one method usually needs repeating in the other; with a shared mapping that warning mostly goes away. GetInjuryAssessmentDetailsBySeq also sets ExamValue and CmdFacId, so I leave its initializer in place and only give it the two flags.

A single boolean for the flags is tempting, but it does not fit the pertinent details. Their flags come from the row, and I have no ground to assume those columns always hold 0 and 1. Overwriting them with constants could change what callers get. Passing present and notPresent as separate objects lets that read hand over columns 6 and 7 untouched while the others hand over constants.

For the identity values in the detail reads I use the arguments and not the columns. In GetInjuryAssessmentDetails the existing comment says columns 6 and 7 are skipped. They probably hold location and chart, as they do in GetInjuryAssessments, but the pertinent details use the same two positions for flags, so the position alone proves nothing. The arguments are what the command binds as @PRID and @LOCATION_ID, so they describe the returned rows as long as the stored query filters on them, which its name and parameters strongly suggest.

Seq differs slightly between the two. GetInjuryAssessmentDetails already reads it from column 8 as int, and I keep that read, so the value still comes from the row. The int widens to decimal when it goes through the shared mapping, which is harmless provided the property is decimal; the existing code assigns it from both int and decimal reads, so that is very probably its type. The pertinent details have no sequence read to keep, so there the seq argument is the source.

Nulls need no new handling. The IsDBNull check on column 0 moves into the shared mapping, so a missing assessment time still becomes a null AssessmentDateTime. Columns 1 to 5 are still fetched as untyped objects. An identity column that cannot convert to decimal still fails while the row is being read, just as it does now. One small point is that the detail arguments are decimals bound as Int32, so a fractional id would be echoed as given; ids are whole numbers, so I accept that.

What a caller can notice is limited to properties that used to be unset. Code that treats a null Present on an InjuryAssessment as meaning something would now see 1 or 0, so it is worth checking consumers for such a test. The constants are boxed ints, whereas the flags read from the row have whatever type the provider delivers. A consumer that unboxes directly to one type instead of converting would be sensitive to that, and this also has to be checked.

The comments have to follow. The one on GetInjuryAssessmentDetails says LocationId and PRID keep their default values, and the one on the pertinent details says three properties are not set at all; both become false. The pertinent list read can no longer claim exactly the mapping of its counterpart, since its flags are flipped. The explanation of the null check belongs with the shared mapping now.

Tests should feed a fake reader through each read and pin the flags: 1 and 0 for the body and ordinary injury reads, 0 and 1 for the pertinent injury list. For the pertinent details I would use distinctive values in columns 6 and 7, to prove they come through unmodified, together with different numbers for chart, location and sequence, so that a swapped argument shows up at once. One case with a null time and one checking that the ordinary details still take Seq from column 8 cover the rest.

@@ -141,6 +141,8 @@
                     Value = r.GetValue<object>(1),
                     Criteria = r.GetValue<object>(2),
                     CustomIdCmdFac = r.FieldCount > 4 ? r.GetValue<decimal?>(4): default(decimal?),
+                    Present = 1,
+                    NotPresent = 0,
                     Seq = r.GetValue<decimal>(5)
                 }).ToList();
         }
@@ -278,57 +280,62 @@
 
 
         /// <summary>
-        /// Column 0 is checked with IsDBNull first, so a missing assessment time becomes null
-        /// instead of a read error. Columns 1 to 5 stay untyped objects, and columns 6 to 8 must
-        /// convert to decimal.
+        /// Columns 6 to 8 hold location id, PRID and SEQ and must convert to decimal. Every row is
+        /// flagged Present = 1 and NotPresent = 0.
         /// </summary>
         public IEnumerable<InjuryAssessment> GetInjuryAssessments(decimal patientId, decimal seq)
         {
             return database.CreateCommand(GatewayQueriesResource.GetInjuryAssessments)
                 .AddParameter("@PRID", DbType.Int32, patientId)
                 .AddParameter("@SEQ", DbType.Int32, seq)
-                .AsResult(r => new InjuryAssessment()
-                {
-                    AssessmentDateTime = r.IsDBNull(0) ? null : (System.DateTime?) r.GetDateTime(0),
-                    Area = r.GetValue<object>(1),
-                    Subarea = r.GetValue<object>(2),
-                    Assessments = r.GetValue<object>(3),
-                    Burns = r.GetValue<object>(4),
-                    Findings = r.GetValue<object>(5),
-                    LocationId = r.GetValue<decimal>(6),
-                    PRID = r.GetValue<decimal>(7),
-                    Seq = r.GetValue<decimal>(8)
-                }).ToList();
-        }
-
-
-        /// <summary>
-        /// Uses exactly the mapping of GetInjuryAssessments, only against the pertinent query, so a
-        /// column change to one usually needs the same change in the other.
+                .AsResult(r => CreateInjuryAssessment(r,
+                    r.GetValue<decimal>(6), r.GetValue<decimal>(7), r.GetValue<decimal>(8), 1, 0)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the six leading columns the injury reads share. Column 0 is checked with IsDBNull
+        /// first, so a missing assessment time becomes null instead of a read error; columns 1 to 5
+        /// stay untyped objects. The calling read supplies the ids and the flags, because their
+        /// source differs from query to query.
+        /// </summary>
+        private InjuryAssessment CreateInjuryAssessment(IDataReader r, decimal locationId, decimal prid, decimal seq,
+            object present, object notPresent)
+        {
+            return new InjuryAssessment()
+            {
+                AssessmentDateTime = r.IsDBNull(0) ? null : (System.DateTime?)r.GetDateTime(0),
+                Area = r.GetValue<object>(1),
+                Subarea = r.GetValue<object>(2),
+                Assessments = r.GetValue<object>(3),
+                Burns = r.GetValue<object>(4),
+                Findings = r.GetValue<object>(5),
+                Present = present,
+                NotPresent = notPresent,
+                LocationId = locationId,
+                PRID = prid,
+                Seq = seq
+            };
+        }
+
+
+        /// <summary>
+        /// Uses the column layout of GetInjuryAssessments against the pertinent query, with the
+        /// Present and NotPresent flags flipped.
         /// </summary>
         public IEnumerable<InjuryAssessment> GetPertinentInjuryAssessments(decimal patientId, decimal seq)
         {
             return database.CreateCommand(GatewayQueriesResource.GetPertinentInjuryAssessments)
                 .AddParameter("@PRID", DbType.Int32, patientId)
                 .AddParameter("@SEQ", DbType.Int32, seq)
-                .AsResult(r => new InjuryAssessment()
-                {
-                    AssessmentDateTime = r.IsDBNull(0) ? null : (System.DateTime?)r.GetDateTime(0),
-                    Area = r.GetValue<object>(1),
-                    Subarea = r.GetValue<object>(2),
-                    Assessments = r.GetValue<object>(3),
-                    Burns = r.GetValue<object>(4),
-                    Findings = r.GetValue<object>(5),
-                    LocationId = r.GetValue<decimal>(6),
-                    PRID = r.GetValue<decimal>(7),
-                    Seq = r.GetValue<decimal>(8)
-                }).ToList();
-        }
-
-
-        /// <summary>
-        /// Narrows to a single location. Columns 6 and 7 are skipped, so LocationId and PRID keep
-        /// their default values, and Seq is read from column 8 as int rather than decimal.
+                .AsResult(r => CreateInjuryAssessment(r,
+                    r.GetValue<decimal>(6), r.GetValue<decimal>(7), r.GetValue<decimal>(8), 0, 1)).ToList();
+        }
+
+
+        /// <summary>
+        /// Narrows to a single location. Columns 6 and 7 are skipped; LocationId and PRID come from
+        /// the arguments, and Seq is read from column 8 as int rather than decimal. Every row is
+        /// flagged Present = 1 and NotPresent = 0.
         /// </summary>
         public IEnumerable<InjuryAssessment> GetInjuryAssessmentDetails(decimal patientId, decimal locationId, decimal seq)
         {
@@ -336,22 +343,14 @@
                 .AddParameter("@PRID", DbType.Int32, patientId)
                 .AddParameter("@LOCATION_ID", DbType.Int32, locationId)
                 .AddParameter("@SEQ", DbType.Int32, seq)
-                .AsResult(r => new InjuryAssessment()
-                {
-                    AssessmentDateTime = r.IsDBNull(0) ? null : (System.DateTime?)r.GetDateTime(0),
-                    Area = r.GetValue<object>(1),
-                    Subarea = r.GetValue<object>(2),
-                    Assessments = r.GetValue<object>(3),
-                    Burns = r.GetValue<object>(4),
-                    Findings = r.GetValue<object>(5),
-                    Seq = r.GetValue<int>(8)
-                }).ToList();
+                .AsResult(r => CreateInjuryAssessment(r,
+                    locationId, patientId, r.GetValue<int>(8), 1, 0)).ToList();
         }
 
 
         /// <summary>
         /// Here columns 6 and 7 fill Present and NotPresent from the row itself instead of fixed
-        /// constants. LocationId, PRID and Seq are not set at all.
+        /// constants. LocationId, PRID and Seq are all taken from the arguments.
         /// </summary>
         public IEnumerable<InjuryAssessment> GetPertinentInjuryAssessmentDetails(decimal patientId, decimal locationId, decimal seq)
         {
@@ -359,17 +358,8 @@
                 .AddParameter("@PRID", DbType.Int32, patientId)
                 .AddParameter("@LOCATION_ID", DbType.Int32, locationId)
                 .AddParameter("@SEQ", DbType.Int32, seq)
-                .AsResult(r => new InjuryAssessment()
-                {
-                    AssessmentDateTime = r.IsDBNull(0) ? null : (System.DateTime?)r.GetDateTime(0),
-                    Area = r.GetValue<object>(1),
-                    Subarea = r.GetValue<object>(2),
-                    Assessments = r.GetValue<object>(3),
-                    Burns = r.GetValue<object>(4),
-                    Findings = r.GetValue<object>(5),
-                    Present = r.GetValue<object>(6),
-                    NotPresent = r.GetValue<object>(7)
-                }).ToList();
+                .AsResult(r => CreateInjuryAssessment(r,
+                    locationId, patientId, seq, r.GetValue<object>(6), r.GetValue<object>(7))).ToList();
         }
 
 
@@ -424,6 +414,8 @@
                     LocationId = r.GetValue<decimal>(6),
                     PRID = r.GetValue<int>(7),
                     Seq = r.GetValue<int>(8),
+                    Present = 1,
+                    NotPresent = 0,
                     ExamValue = r.GetValue<decimal>(9),
                     CmdFacId = r.GetValue<decimal>(10)
                 }).ToList();
